The tests for a missing cross-promotion image only ever list that ad after one whose image exists. If the download loop stops or stalls at the first failure, the good ad listed after it would never load, and no test would notice. The same gap applies to the "asked for once" check, which only covers bubbles. Both orders and both ad types should be covered.

`StartWithAMissingImage` always writes the ads file with game1 (image present) first and game3 (image missing) second. It then starts the menu. Both tests built on it therefore only prove that a failure *after* a successful download is harmless. That is the easy case. A manager that walks the list in order and gives up, or waits forever, on the first failed request would still pass: game1 has already been fetched by then. The realistic bug this scenario should guard against is a missing image earlier in the list blocking the ones behind it. Today that order is never written.

I could add a second helper with the order swapped, but that duplicates the file-writing. Instead the helper takes a `missingFirst` flag and picks one of the two line arrays. The tests become xUnit theories over that flag, which `Xunit` already provides alongside `Fact`. For the flag set to false the file is [game1 line, game3 line], exactly as now, so the existing case is kept unchanged. For true it becomes [game3 line, game1 line], the new case. The comment on the helper has to mention that the order is chosen.

The interstitial test gets one more check: `CrossPromotionManager.Instance.adsDownloaded` must equal 1. The first test already shows the counter counts only successful downloads: three ads with one missing image give 2. With one good and one missing image, 1 is the expected value in either order. This pins down that the good ad really was downloaded, rather than only that some view happens to show game1.png.

The "asked for once" test currently runs only with "Bubble". A retry loop tied to the interstitial path, or to list position, would slip past. I make it a theory over both types and both orders, four cases in all. Each steps 60 frames and expects exactly one "IxviRo image download error" line in `Engine.log`. The download happens when the menu starts, whatever type the ad has, so the interstitial cases need no extra navigation. The first test already sees the error with interstitials and bubbles mixed.

Nothing outside these tests calls the helper, so changing its signature is safe. The other assertions stay as they are. No check is loosened, and only stronger cases are added.

@@ -18,11 +18,13 @@
         return type + "\thttps://example.com/" + game + "\tfile://" + Path.Combine(world.DataPath, game + ".png");
     }
 
-    /// <summary>The menu, with two ads of that type: game1's image is there, game3's is missing.</summary>
-    static void StartWithAMissingImage(GameWorld world, string type)
+    /// <summary>The menu, with two ads of that type: game1's image is there, game3's is missing, listed first or last as asked.</summary>
+    static void StartWithAMissingImage(GameWorld world, string type, bool missingFirst)
     {
         Directory.CreateDirectory(world.DataPath);
-        File.WriteAllLines(Path.Combine(world.DataPath, "CrossPromotionAds.txt"), new[] { Ad(world, type, "game1"), AdLine(world, type, "game3") });
+        string present = Ad(world, type, "game1");
+        string missing = AdLine(world, type, "game3");
+        File.WriteAllLines(Path.Combine(world.DataPath, "CrossPromotionAds.txt"), missingFirst ? new[] { missing, present } : new[] { present, missing });
         MainMenu.Start();
     }
 
@@ -112,12 +114,15 @@
         }
     }
 
-    [Fact]
-    public void AnInterstitialShowsADownloadedAdWhileAnotherAdsImageIsMissing()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AnInterstitialShowsADownloadedAdWhileAnotherAdsImageIsMissing(bool missingFirst)
     {
         using (var world = new GameWorld())
         {
-            StartWithAMissingImage(world, "Interstitial");
+            StartWithAMissingImage(world, "Interstitial", missingFirst);
+            Assert.Equal(1, CrossPromotionManager.Instance.adsDownloaded);
             MainMenu.Tap(GUIType.MainMenu, "btn_options");
             MainMenu.Tap(GUIType.Options, "Resume");
             Assert.Equal(AdType.Interstitial, View.adType);
@@ -125,12 +130,16 @@
         }
     }
 
-    [Fact]
-    public void AnAdWhoseImageIsMissingIsAskedForOnce()
+    [Theory]
+    [InlineData("Bubble", false)]
+    [InlineData("Bubble", true)]
+    [InlineData("Interstitial", false)]
+    [InlineData("Interstitial", true)]
+    public void AnAdWhoseImageIsMissingIsAskedForOnce(string type, bool missingFirst)
     {
         using (var world = new GameWorld())
         {
-            StartWithAMissingImage(world, "Bubble");
+            StartWithAMissingImage(world, type, missingFirst);
             Engine.Step(60);
             Assert.Single(Engine.log, l => l == "IxviRo image download error");
         }
